The chef category panel treats every touch of a control as final. If someone changes the specialties, presses select-all or flips the retention ordering, then closes the panel without confirming, those abandoned choices stay on the controls, and the next list the cookbook asks for is built from them. That makes the confirm button meaningless for anyone backing out. Choices should affect the chef list only once confirmed. Closing the panel any other way should return its controls, including the select-all label, to the last confirmed choices. Until anything is confirmed, the panel's starting choices apply.

The panel has a confirm button, but nothing in it distinguishes a confirmed choice from one still being tried out. Filter reads each category toggle through GetToggle().isOn at the moment it is called, and it picks its ordering from SortType, which the retention callback rewrites as soon as the toggle moves. The confirm handler only dispatches EVENT_CONFIRM. It leaves no record of what was accepted.

The other half of the problem is dismissal. onStartDismiss rolls back the float icon and unregisters the events, but it leaves the category toggles, the select-all state and the sort type wherever the user last put them. A panel closed without confirming therefore keeps its changes, and the next Filter call honours them. The path is probably a back action or the owner closing the panel; nothing in the dismissal code ties it to a confirmation.

A small case shows it. Suppose all six toggles start on and the list holds one Farm chef and one Mine chef, both with ability data. The user switches Farm off and the panel is dismissed without a confirm. Today Filter sees Farm's isOn as false, skips that specialty and returns only the Mine chef. What I want is both chefs, because the change to Farm was never accepted.

The sort order behaves the same way. SortType starts as Descending. If the user turns the retention toggle on and then leaves, SortType is Ascending and the next Filter call takes that branch of the switch. With a separate confirmed value, the switch still sees Descending, and only a confirm moves it to Ascending.

The simplest way out is to hold two sets of values. The controls, SortType and ToggleSwitchAllType stay as the working state the open panel edits, and a second set remembers what was last confirmed: one boolean per category toggle, a sort type and a select-all state. Filter reads only the second set. Confirming copies the working state across, and dismissal copies the confirmed state back onto the controls.

I consider only restoring the controls on dismissal and leaving Filter on live state. That covers the common path, but a Filter call while the panel is open would still pick up half-made choices. CollectionPanel calls Filter with its list and opens this panel with BringIn, so it could well refresh its list at a moment when the panel is up. Reading the confirmed set closes that gap. The opposite shortcut, changing Filter but not the controls, is worse: the reopened panel would show choices that do not match the list on screen.

The order inside the confirm handler matters. The listener may call Filter from inside the event, so the choices have to be saved before DispatchEvent runs. Saved afterwards, the first list after a confirm would be built from the previous choices. Saving first also means the owner is free to dismiss the panel and filter in either order, since the restore on dismissal then writes back the values just accepted.

The starting point needs care too. Filter can be called before the panel is ever opened, so the confirmed set cannot depend on a bring-in having happened. I take the initial copy lazily, on the first Filter call or at the end of the first bring-in, whichever comes first, and only if no copy exists. At the end of bring-in it runs before RegistEvent enables the category toggles. The first list therefore still follows the toggles as they start out, as it does now. One consequence is that code setting the toggles directly after that copy no longer influences Filter until a confirm; I think that is the right reading of confirmation, though any such code elsewhere is worth checking for.

On dismissal I restore before UnRegistEvent rather than after it. UnRegistEvent disables the category toggles, and I do not want to rely on SetToggleOn working on a disabled control; the select-all callback already uses it while they are enabled. The retention listener is still attached at that point, so setting the toggle may fire the callback, but the callback derives Ascending or Descending from the same boolean I am restoring, so it arrives at the same SortType. The visible cost is that abandoned toggles flip back just as the panel begins to close.

If dismissal starts before any copy exists, the restore simply returns. In that case bring-in has not finished and no Filter call has happened, so there is no accepted state to go back to and nothing has been registered to change the choices. I also skip category toggles that already hold the confirmed value, which means a normal confirm followed by a close does not push redundant SetToggleOn calls through all of them.

The select-all button carries state that has to travel with the rest. ToggleSwitchAllType decides what the next press does, and the label mirrors it. Say it is true at the last confirm and the user presses the button once: it becomes false, every toggle goes off and the label shows the SELECT_ALL_ON_MESSAGE text. After an unconfirmed close, restoring only the toggles would leave them back in place under a label and a next press that belong to the discarded choice. So I restore the boolean and then refresh the label from it.

That calls for one place that turns the boolean into label text, used by both the button callback and the restore. I let InitializeLabel use it as well. At present InitializeLabel always writes the SELECT_ALL_OFF_MESSAGE text, which is right at startup because the boolean starts true, but if OnAwakeToExplicit runs again after a confirmed press that left it false, the label would contradict the state. Deriving it gives the same text at startup and the correct one later.

In Filter itself, the six near-identical conditions all need to consult the confirmed booleans instead of the controls. Rather than touch the same expression six times, I route each category through one small helper that checks the confirmed flag and then calls the existing FilterList. The calls stay in the same sequence, Farm first and All last, so chefs are gathered in the same order as before and any ties that reach the sorting keep their relative positions.

A test should pin down four things. Before any confirm, Filter follows the starting toggles. Changing a category and the retention toggle without confirming leaves Filter's result alone, both while the panel is open and after it is dismissed, and the controls and select-all label are back afterwards. Confirming makes the new choices apply to a Filter call made from inside the EVENT_CONFIRM listener. And after a confirm, a later abandoned change falls back to that confirmed choice, not to the starting one.

@@ -1,10 +1,11 @@
 /*
  * Filters and sorts the cookbook's chef list by specialty and by ownership. Six category toggles
  * choose which specialties pass, a select-all button flips every toggle at once, and a retention
- * toggle switches between two orderings. Filter reads that state whenever a caller asks for a
- * list. The controls are enabled and listened to only from the end of bring-in until dismissal
- * starts. Confirming only dispatches EVENT_CONFIRM, so the owner calls Filter and closes the
- * panel.
+ * toggle switches between two orderings. These choices are a draft until they are confirmed:
+ * Filter reads only the last confirmed choices, and dismissing the panel puts the controls back
+ * to them. The controls are enabled and listened to only from the end of bring-in until dismissal
+ * starts. Confirming keeps the current choices and dispatches EVENT_CONFIRM, so the owner calls
+ * Filter and closes the panel.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,7 @@
     public BaseUIButton ToggleSwitchAll;         // 전체 선택
     /// <summary>
     /// True means the last select-all press switched every toggle on, so the next press turns them
-    /// all off. It starts true to match the label InitializeLabel sets.
+    /// all off. It starts true, and SwitchAllLabel is always set from it.
     /// </summary>
     private bool ToggleSwitchAllType = true;
 
@@ -51,6 +52,20 @@
     /// Starts as Descending, which matches an unchecked retention toggle.
     /// </summary>
     private SORT_TYPE SortType = SORT_TYPE.Descending;
+
+    /// <summary>
+    /// The last confirmed state of each toggle in ChefCategoryGroup, by the same index. It is null
+    /// until SaveInitialChoices has copied the starting state.
+    /// </summary>
+    private bool[] ConfirmedCategories = null;
+    /// <summary>
+    /// The value of ToggleSwitchAllType at the last confirm.
+    /// </summary>
+    private bool ConfirmedSwitchAllType = true;
+    /// <summary>
+    /// The value of SortType at the last confirm. Filter orders by this one.
+    /// </summary>
+    private SORT_TYPE ConfirmedSortType = SORT_TYPE.Descending;
 
     public BaseUIButton ConfirmButton;           // 선택 완료
 
@@ -77,6 +92,8 @@
         // Single.Orca.ShowFloatIcon is keyed by this class's name, and onStartDismiss undoes it
         // with RollBack.
         Single.Orca.ShowFloatIcon(GetType().Name);
+        // Must run before the controls are enabled, so the copy holds the starting choices.
+        SaveInitialChoices();
         RegistEvent();
         base.onEndedBringIn();
     }
@@ -84,6 +101,8 @@
     protected override void onStartDismiss()
     {
         Single.Orca.RollBack();
+        // Unconfirmed choices are dropped while the toggles are still enabled.
+        RestoreChoices();
         UnRegistEvent();
         base.onStartDismiss();
     }
@@ -125,52 +144,85 @@
     {
         TitleLabel.text = Single.Table.GetString(DISPLAY_TITLE_MESSAGE);
 
-        SwitchAllLabel.text = Single.Table.GetString(SELECT_ALL_OFF_MESSAGE);
+        UpdateSwitchAllLabel();
 
         ToggleRetention.text = Single.Table.GetString(1010157);
     }
 
     /// <summary>
-    /// Builds a new list from the toggled categories and leaves the input list unchanged. Each chef
-    /// has one specialty, so a chef appears at most once. The All toggle matches only chefs whose
+    /// Treats the starting state of the controls as confirmed. Does nothing once a copy exists.
+    /// </summary>
+    private void SaveInitialChoices()
+    {
+        if (ConfirmedCategories == null)
+        {
+            SaveChoices();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current choices, which makes them the ones Filter uses.
+    /// </summary>
+    private void SaveChoices()
+    {
+        ConfirmedCategories = new bool[ChefCategoryGroup.Length];
+        for (int i = 0; i < ChefCategoryGroup.Length; ++i)
+        {
+            ConfirmedCategories[i] = ChefCategoryGroup[i].GetToggle().isOn;
+        }
+
+        ConfirmedSwitchAllType = ToggleSwitchAllType;
+        ConfirmedSortType = SortType;
+    }
+
+    /// <summary>
+    /// Puts the controls back to the last confirmed choices. After a confirm they already match.
+    /// </summary>
+    private void RestoreChoices()
+    {
+        if (ConfirmedCategories == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ChefCategoryGroup.Length; ++i)
+        {
+            if (ChefCategoryGroup[i].GetToggle().isOn != ConfirmedCategories[i])
+            {
+                ChefCategoryGroup[i].SetToggleOn(ConfirmedCategories[i]);
+            }
+        }
+
+        ToggleSwitchAllType = ConfirmedSwitchAllType;
+        UpdateSwitchAllLabel();
+
+        // If this fires OnSortRetentionCallback, the callback sets the same SortType again.
+        SortType = ConfirmedSortType;
+        ToggleRetention.isOn = (ConfirmedSortType == SORT_TYPE.Ascending);
+    }
+
+    /// <summary>
+    /// Builds a new list from the confirmed categories and leaves the input list unchanged. Every
+    /// toggle state here is the last confirmed one, not what an open panel shows. Each chef has
+    /// one specialty, so a chef appears at most once. The All toggle matches only chefs whose
     /// specialty is PlantationTag.All, not every chef.
     /// </summary>
     public List<CCharacterInfo> Filter(List<CCharacterInfo> list)
     {
+        // The list can be requested before the panel has ever been opened.
+        SaveInitialChoices();
+
         List<CCharacterInfo> selectedList = new List<CCharacterInfo>();
         selectedList.Clear();
 
-        if (ChefCategoryGroup[(int)CategoryType.Farm].GetToggle().isOn == true)
-        {
-            FilterList(list, PlantationTag.Farm, ref selectedList);
-        }
-
-        if (ChefCategoryGroup[(int)CategoryType.Ranch].GetToggle().isOn == true)
-        {
-            FilterList(list, PlantationTag.Ranch, ref selectedList);
-        }
-
-        if (ChefCategoryGroup[(int)CategoryType.FishingHole].GetToggle().isOn == true)
-        {
-            FilterList(list, PlantationTag.Fishing, ref selectedList);
-        }
-
-        if (ChefCategoryGroup[(int)CategoryType.Forest].GetToggle().isOn == true)
-        {
-            FilterList(list, PlantationTag.Forest, ref selectedList);
-        }
-
-        if (ChefCategoryGroup[(int)CategoryType.Mine].GetToggle().isOn == true)
-        {
-            FilterList(list, PlantationTag.Mine, ref selectedList);
-        }
-
-        if (ChefCategoryGroup[(int)CategoryType.All].GetToggle().isOn == true)
-        {
-            FilterList(list, PlantationTag.All, ref selectedList);
-        }
-
-        switch (SortType)
+        FilterCategory(list, CategoryType.Farm, PlantationTag.Farm, ref selectedList);
+        FilterCategory(list, CategoryType.Ranch, PlantationTag.Ranch, ref selectedList);
+        FilterCategory(list, CategoryType.FishingHole, PlantationTag.Fishing, ref selectedList);
+        FilterCategory(list, CategoryType.Forest, PlantationTag.Forest, ref selectedList);
+        FilterCategory(list, CategoryType.Mine, PlantationTag.Mine, ref selectedList);
+        FilterCategory(list, CategoryType.All, PlantationTag.All, ref selectedList);
+
+        switch (ConfirmedSortType)
         {
             case SORT_TYPE.Ascending:
                 {
@@ -243,8 +295,26 @@
             ChefCategoryGroup[i].SetToggleOn(ToggleSwitchAllType);
         }
 
-        // The label shows SELECT_ALL_OFF_MESSAGE after all toggles were switched on, and
-        // SELECT_ALL_ON_MESSAGE after they were switched off.
+        UpdateSwitchAllLabel();
+    }
+
+    /// <summary>
+    /// Appends the chefs of one specialty, but only if its category toggle was on when confirmed.
+    /// </summary>
+    private void FilterCategory(List<CCharacterInfo> list, CategoryType category, PlantationTag type, ref List<CCharacterInfo> result)
+    {
+        if (ConfirmedCategories[(int)category] == true)
+        {
+            FilterList(list, type, ref result);
+        }
+    }
+
+    /// <summary>
+    /// The label shows SELECT_ALL_OFF_MESSAGE while the next press switches all toggles off, and
+    /// SELECT_ALL_ON_MESSAGE while it switches them on.
+    /// </summary>
+    private void UpdateSwitchAllLabel()
+    {
         if (ToggleSwitchAllType == true)
         {
             SwitchAllLabel.text = Single.Table.GetString(SELECT_ALL_OFF_MESSAGE);
@@ -258,7 +328,7 @@
     // 정렬연산 방식 전환 처리
     private void OnSortRetentionCallback(bool isOn)
     {
-        // Only SortType changes here; the list is reordered the next time Filter is called.
+        // Only SortType changes here; Filter uses the new order once the choice is confirmed.
         if (isOn == false)
         {
             SortType = SORT_TYPE.Descending;
@@ -279,6 +349,9 @@
         {
             return;
         }
+
+        // Saved before dispatching, because a listener may call Filter from inside the event.
+        SaveChoices();
 
         // The panel neither filters nor dismisses itself; whoever listens for EVENT_CONFIRM does
         // that.
